When one glow fade interrupts the other, the glow jumps instead of reversing smoothly. Both fades share one timer that starting a fade never adjusts. Calling FadeIn one second into the default two-second fade out snaps the glow to full at once. Calling FadeOut halfway through a fade in makes it brighten suddenly before it dims. The fades also compute alpha as an amount above zero, not as a value between the low and high alphas. A zero duration yields NaN. Any fade, started at any time, should continue from the glow's current alpha and end on the right value.

Today a fade in and a fade out are two states of `kFadeState` that share one timer, `kCurrentTime`. `FadeIn` and `FadeOut` only switch the state. In Update, each fading state adds `Time.deltaTime` to the timer and clamps it to its own duration. It then derives `percent` from the timer and writes the resulting alpha to every glow material. The timer goes back to zero only when a fade finishes. So when a fade is interrupted, the next one inherits a timer that was measured against a different duration and a different direction.

That causes visible jumps in both directions. Take the default fade out of 2 seconds, started from full glow. After one second `kCurrentTime` is 1, `percent` is 0.5 and the alpha is 0.5 × 0.65 = 0.325. Now `FadeIn` is called. On the next frame the timer is clamped to the one-second fade-in duration, so it stays at 1 and `percent` is 1. The fade finishes at once and the alpha leaps from 0.325 to 0.65. The old comment on `FadeIn` describes exactly this.

The other direction is just as bad. Halfway through the one-second fade in, the timer is 0.5 and the alpha is 0.325. `FadeOut` then turns the next frame's timer of about 0.516 into `percent` = 1 − 0.516 / 2 ≈ 0.742. That is an alpha near 0.482, so the glow brightens before it starts to dim.

The root cause is that the timer is the only state, and it means different things in the two fades. What stays meaningful across a switch is the alpha the glow is showing right now. I will record that alpha in a new private field, `kCurrentAlpha`. When a fade starts, I will work backwards from it to the timer value at which the new fade would show that same alpha.

For a fade in, the fraction of the way from `kLowAlpha` to `kHighAlpha` times `kFadeInDuration` gives the timer. For a fade out, one minus that fraction times `kFadeOutDuration` gives it. `Mathf.InverseLerp` produces that fraction already clamped to the range 0 to 1. It also returns 0 when the two alphas are equal, so a degenerate range cannot divide by zero.

I also considered simply resetting `kCurrentTime` to zero in `FadeIn` and `FadeOut`. That is the obvious one-line answer the old comment hints at, but it trades one jump for another. Reversing a half-finished fade out would restart the fade in from the low alpha, and the glow would drop to dark before climbing. Another option was to store a start alpha and lerp from it to the target over the full duration. That makes a short reversal take as long as a full fade, and it changes how `kCurrentTime` relates to `percent` everywhere. Converting the current alpha into a timer keeps the existing timer-and-percent scheme intact and keeps each fade's speed unchanged.

The alpha formula itself is wrong too. Both states compute `percent * (kHighAlpha - kLowAlpha)`, which is an offset above zero, not a point between the two alphas. `Start` sets the materials to `kLowAlpha`, so a nonzero low alpha would make the fade in begin below where `Start` left the glow. The fade out would also end below the low alpha. Because `kLowAlpha` is 0 today the result does not change, but the backwards conversion from the current alpha must assume the forward formula runs from low to high. I will write the alpha as `Mathf.Lerp(kLowAlpha, kHighAlpha, percent)` in both states so the two directions agree.

To keep that in one place, the material loop moves into a private `ApplyAlpha`. Both fading states and `Start` call it, and it records the value in `kCurrentAlpha` as it writes it. `Start` then sets the low alpha through the same method, so the recorded alpha matches the materials from the first frame. Before `Start` runs, the field's default of 0 equals the default `kLowAlpha`, so an early `FadeIn` still starts from the bottom.

While rewriting how `percent` is derived, I will deal with the zero duration the old comment warned about. The timer is clamped into a range that ends at 0, and dividing 0 by 0 gives NaN, which then goes into every material's alpha. A new `GetProgress` helper returns 1 when the duration is zero or less, and otherwise clamps the timer over the duration to the range 0 to 1. A zero-length fade in then lands on the high alpha and goes to Idle on its first frame. A zero-length fade out lands on the low alpha. `FadeIn` and `FadeOut` compute a starting timer of zero in that case, which is harmless.

Several edge cases come out right on their own. Calling `FadeIn` while a fade in is already running recomputes the same timer from the same alpha, so it changes nothing. Calling `FadeIn` while Idle at full glow sets the timer to the whole duration. The next frame's `percent` is then 1, so the state returns to Idle with the alpha unchanged. The same holds for `FadeOut` while already dark.

There is one caveat. The clamp and the `NearlyEqual` check with 0.01 are untouched, so a fade still finishes when `percent` comes within 0.01 of its end and snaps to the exact end value.

Here are the two examples under the new lines. One second into the two-second fade out the alpha is 0.325. `FadeIn` computes a fraction of 0.5 and a timer of 0.5, so the next frame at 0.016 seconds shows `percent` 0.516 and an alpha of about 0.335. Halfway through the fade in, `FadeOut` computes a timer of (1 − 0.5) × 2 = 1. The next frame shows `percent` ≈ 0.492 and an alpha of about 0.320. Both continue smoothly from 0.325.

Callers keep the same API. `Suitcase` calls `FadeIn` and `BedroomLevelManager` calls `FadeOut` with no arguments, and that does not change. The only difference anyone will see is the missing jump when those calls overlap. The texture panning and the lid bounce lie outside this problem and stay as they are.

The header comment must change: it says the timer is only reset when a fade finishes, and it should now say that starting a fade sets the timer from the current alpha. The NaN comment and the old `FadeIn` comment become false and have to go. The worked example of 0.325 at half a second into a fade in still holds, because the default low alpha is 0.

A test should pin down continuity. Start a fade out from full glow, advance it partway, call `FadeIn`, and check that the alpha on the next frame stays within one frame's step of its value before the switch rather than reaching 0.65. The mirror case starts with `FadeOut` in the middle of a fade in. A third case sets a duration to zero and checks that the material alpha is exactly the high or low value, not NaN.

@@ -1,8 +1,10 @@
 /*
  * Drives a suitcase glow: FadeIn and FadeOut set a state that Update advances over the set
- * duration, writing alpha to each glow material. Every frame it also scrolls the main texture
- * offset of those materials and, when bouncing, sets the object's height from the lid bone's x
- * rotation. Both fades share kCurrentTime, which is reset to zero when a fade finishes.
+ * duration, writing an alpha between the low and high alpha to each glow material. Every frame
+ * it also scrolls the main texture offset of those materials and, when bouncing, sets the
+ * object's height from the lid bone's x rotation. Both fades share kCurrentTime; starting a fade
+ * sets it from the glow's current alpha, so a fade that interrupts another carries on from where
+ * the glow is, and it is reset to zero when a fade finishes.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 
 	private float kCurrentTime;
 
+	// The alpha last written to the glow materials; a new fade starts from it.
+	private float kCurrentAlpha;
+
 	public Vector2 kPanRate;
 
 	private Vector2 kPanOffset = Vector2.zero;
@@ -40,12 +45,7 @@
 
 	private void Start()
 	{
-		foreach (MeshRenderer meshRenderer in this.GlowRenderers)
-		{
-			Color color = meshRenderer.material.color;
-			color.a = this.kLowAlpha;
-			meshRenderer.material.color = color;
-		}
+		this.ApplyAlpha(this.kLowAlpha);
 		this.kInitialLocalScale = transform.localScale;
 		this.kCurrentScale = this.kInitialLocalScale;
 		// Only y is zeroed; x and z keep the initial scale, and Update's bounce replaces y.
@@ -58,9 +58,9 @@
 		{
 		case FadeState.FadingIn:
 		{
-			// A zero duration makes percent NaN here.
+			// A zero duration counts as already finished, so the glow goes straight to the high alpha.
 			this.kCurrentTime = Mathf.Clamp(this.kCurrentTime + Time.deltaTime, 0f, this.kFadeInDuration);
-			float percent = this.kCurrentTime / this.kFadeInDuration;
+			float percent = this.GetProgress(this.kCurrentTime, this.kFadeInDuration);
 			// The clamp stops kCurrentTime at the duration, so percent can reach 1; the state then
 			// returns to Idle with the timer reset for the next fade.
 			if (VectorExtensions.NearlyEqual(percent, 1f, 0.01f))
@@ -71,34 +71,20 @@
 			}
 			// With the default alphas, 0.5 s into a one-second fade in gives percent 0.5 and alpha
 			// 0.325.
-			float alpha = percent * (this.kHighAlpha - this.kLowAlpha);
-			for (int i = 0; i < this.GlowRenderers.Length; i++)
-			{
-				MeshRenderer meshRenderer = this.GlowRenderers[i];
-				Color color = meshRenderer.material.color;
-				color.a = alpha;
-				meshRenderer.material.color = color;
-			}
+			this.ApplyAlpha(Mathf.Lerp(this.kLowAlpha, this.kHighAlpha, percent));
 			break;
 		}
 		case FadeState.FadingOut:
 		{
 			this.kCurrentTime = Mathf.Clamp(this.kCurrentTime + Time.deltaTime, 0f, this.kFadeOutDuration);
-			float percent = 1f - this.kCurrentTime / this.kFadeOutDuration;
+			float percent = 1f - this.GetProgress(this.kCurrentTime, this.kFadeOutDuration);
 			if (VectorExtensions.NearlyEqual(percent, 0f, 0.01f))
 			{
 				percent = 0f;
 				this.kFadeState = FadeState.Idle;
 				this.kCurrentTime = 0f;
 			}
-			float alpha = percent * (this.kHighAlpha - this.kLowAlpha);
-			for (int i = 0; i < this.GlowRenderers.Length; i++)
-			{
-				MeshRenderer meshRenderer = this.GlowRenderers[i];
-				Color color = meshRenderer.material.color;
-				color.a = alpha;
-				meshRenderer.material.color = color;
-			}
+			this.ApplyAlpha(Mathf.Lerp(this.kLowAlpha, this.kHighAlpha, percent));
 			break;
 		}
 		}
@@ -121,14 +107,43 @@
 
 	public void FadeIn()
 	{
-		// The timer is not reset, so calling this one second into the default two-second fade out
-		// clamps the time to 1 and the fade in finishes at once.
+		// Start the timer where the fade in would show the current alpha, so calling this one
+		// second into the default two-second fade out (alpha 0.325) resumes at 0.5 s, not at 1 s.
+		this.kCurrentTime = this.GetAlphaFraction() * this.kFadeInDuration;
 		this.kFadeState = FadeState.FadingIn;
 	}
 
 	public void FadeOut()
 	{
+		// Likewise, start where the fade out would show the current alpha.
+		this.kCurrentTime = (1f - this.GetAlphaFraction()) * this.kFadeOutDuration;
 		this.kFadeState = FadeState.FadingOut;
+	}
+
+	private float GetAlphaFraction()
+	{
+		return Mathf.InverseLerp(this.kLowAlpha, this.kHighAlpha, this.kCurrentAlpha);
+	}
+
+	private float GetProgress(float time, float duration)
+	{
+		if (duration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(time / duration);
+	}
+
+	private void ApplyAlpha(float alpha)
+	{
+		this.kCurrentAlpha = alpha;
+		for (int i = 0; i < this.GlowRenderers.Length; i++)
+		{
+			MeshRenderer meshRenderer = this.GlowRenderers[i];
+			Color color = meshRenderer.material.color;
+			color.a = alpha;
+			meshRenderer.material.color = color;
+		}
 	}
 
 	public enum FadeState
